The data tests share process-wide state: the storage path, GAME_DATA_DIR, the static row connection and the unit of work. Some tests point GAME_DATA_DIR at a new folder and never put it back, while others take whatever folder the previous test left. What a test reads and writes therefore depends on the order they run in. Every test should start in a data folder of its own, with no row connection or unit of work left over, and afterwards the earlier folder setting should be back in force. Cover that isolation with tests, and keep all present checks.

I start from the file's own header, which says that the tests share StoragePath, the GAME_DATA_DIR variable, the static Connection and UnitOfWork properties, the current skin and the UI dispatcher, and that each test sets these up in order. That is only half true. Three tests do the whole sequence by hand, two call StoragePath.Instantiate and nothing else, and the row and preferences tests open files in temporary folders without choosing a data folder at all.

The cause of the order dependence is that setup happens and teardown does not. The three tests that build a folder under the temp path write its name into GAME_DATA_DIR, and none of those setup lines keeps the earlier value. The attachment test and the SelbeTia test then call StoragePath.Instantiate with whatever the variable holds at that moment, so they work in a folder that another test chose.

Take an unset GAME_DATA_DIR and a run where the user-row test goes before the SelbeTia test. Under the present lines the first sets the variable to a path like user-db- plus a GUID, and the second creates its selbetia database while that value is still in force. Turn the order around and the same SelbeTia test runs with the variable unset. Both may pass, but they exercise different places, and a failure in one order would be hard to reproduce in the other.

The static row properties have the same trouble. The row test opens its connection in a using block, and its comment says every row's Create, Save and Remove go through the two statics. Nothing at the level of the test class clears them, so a later test probably inherits a closed connection, and a test that fails halfway could leave its unit of work behind, which would then swallow the writes of the next one.

I want the setup in one place with a matching end. A small disposable nested class, DataFolder, fits: creating it takes a fresh temporary folder, points GAME_DATA_DIR at it, instantiates StoragePath, sets up the folders, registers the skin, starts the dispatcher if needed and clears the row statics. Disposing it clears the statics again, writes back the variable's earlier value and instantiates StoragePath once more.

xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. A field holding a DataFolder therefore gives each test its own, including the ones that never asked for it, and disposal also happens when an assertion throws. A class fixture would be wrong here, because it is shared by all tests of the class, which is the very sharing I want to end.

I could put the same statements in the test class's constructor and skip the extra type. I prefer the separate type because a test can then open a second folder inside its own and close it, which is the only direct way to check that the isolation works. It also keeps the remembered variable beside the code that restores it.

The order inside the constructor follows the restart test, which is the most complete of the present setups: the variable, then StoragePath.Instantiate, then SetupFolders, then the skin and the dispatcher. SetupFolders is new for the other tests. The attachment test writes to the streaming assets folder, and the restart test also writes there after that same call, so a fresh folder needs it just as much. The skin is still added only when Has says it is missing, because registration lasts for the whole process.

For Connection and UnitOfWork I clear to null and do not restore the earlier values. Null is the state in which a test should begin, and a remembered connection could well be closed by the time it came back. A test that opens a second folder while using the statics has to set them again afterwards, so I say that in the summary of the class. The environment variable is different: it may have been set by whoever started the run, so its earlier value must return. When there was none, passing null to SetEnvironmentVariable removes it.

I do not delete the folder on disposal. The restart test starts Preferences and a coin log inside it, and I see no place in its setup that closes either, so removing the files beneath them could break whatever uses them next, and on Windows the deletion could fail outright. The present tests leave their temp folders behind as well, so this gets no worse.

The individual tests then shrink to what they are about. The user-row test and the damaged-file test keep only the path of user.db, and the restart test keeps the preferences, the coin log and app.db. The row and preferences tests place their files in the test's own folder. The attachment test keeps its GUID names and its own deletions, since those do no harm and the checks around them should stay as they are.

The first new test pins the folder. It creates user.db and sets user_coin to 250, then opens another DataFolder. Inside it GAME_DATA_DIR must equal the second root, the user.db path must differ, the file must not exist yet, and a user row created there must not hold 250. After closing, the variable and the path must be the first ones again, and CheckUserDB followed by a read must still give 250. If disposal forgot the variable or the second Instantiate, the path comparison would catch it.

The second new test pins the unit of work. Within an inner folder it sets a MarkingUnitOfWork and creates brand 5, which must be marked as new and be absent from the table. After that folder closes, the test sets only a connection and creates brand 6. With the clearing in place, row 6 is in the table and the count of marks has not moved. Without it, the old unit of work would take the call and the row would be missing. I compare counts and not the full list of marks, because the exact sequence is a matter for the existing row test.

One limit remains. The variable and the statics belong to the process, so this protects tests that run one after another, as those of one class do, and not another test class running in parallel. If another class touches the same state, it would need to share a collection with this one, which still has to be checked. The header comment should describe the new arrangement, since its last sentence would otherwise be false.

@@ -4,8 +4,10 @@
  * typed preferences store and the SelbeTia database. They also cover creating, checking, repairing
  * and upgrading user.db, and user state written through the service across a restart. The tests
  * share process-wide state: StoragePath, the GAME_DATA_DIR variable, the static Connection and
- * UnitOfWork properties, the current application skin and the UI dispatcher. So each test sets
- * these up in order before touching a database.
+ * UnitOfWork properties, the current application skin and the UI dispatcher. So each test runs in
+ * a DataFolder of its own, which sets these up in order before the test touches a database. When
+ * the test ends it clears the row statics and puts the earlier GAME_DATA_DIR back. The skin and
+ * the dispatcher stay, as they are the same for every test.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,60 @@
 
 namespace Game.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        /// <summary>
+        /// One data folder in force for as long as the object lives: a new temporary folder named
+        /// by GAME_DATA_DIR, with StoragePath on it and no row connection or unit of work set.
+        /// Dispose puts the earlier folder back in force. It leaves the row statics null, so a
+        /// test that opens a second folder has to set them again afterwards.
+        /// </summary>
+        sealed class DataFolder : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+
+            public string Root { get; }
+
+            public DataFolder()
+            {
+                // StoragePath takes its folder from GAME_DATA_DIR, so the variable comes first.
+                Root = Directory.CreateTempSubdirectory("game-data-").FullName;
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", Root);
+                StoragePath.Instantiate();
+                StoragePath.Instance.SetupFolders();
+                // A new user row records the running version, which the app delegate registers.
+                if (!EvdaFen.ApplicationDetails.Has(ApplicationSkin.Evnenor))
+                    EvdaFen.ApplicationDetails.Add(ApplicationSkin.Evnenor, new EvdaFenApplicationDetails { ApplicationVersion = "4.34.0" });
+                EvdaFen.ApplicationDetails.CurrentSkin = ApplicationSkin.Evnenor;
+                // Row changes are announced on the main thread's dispatcher, which the game starts first.
+                if (!EvdaFen.Threading.UIThreadDispatcher.Instantiated)
+                    EvdaFen.Threading.UIThreadDispatcher.Instantiate();
+                ClearRowStatics();
+            }
+
+            public void Dispose()
+            {
+                // The folder itself is left on disk: the preferences and the coin log a test
+                // started may still have files open in it.
+                ClearRowStatics();
+                // A null value removes the variable, which is right when it was not set before.
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", previous);
+                StoragePath.Instantiate();
+            }
+
+            static void ClearRowStatics()
+            {
+                EvdaFen.Data.IDataAccessObjectExtensionMethods.UnitOfWork = null;
+                EvdaFen.Data.IDataAccessObjectExtensionMethods.Connection = null;
+            }
+        }
+
+        // xUnit makes a new DataTests for every test and disposes it afterwards, so each test gets
+        // its own folder, and gives it up even when an assertion fails.
+        readonly DataFolder folder = new DataFolder();
+
+        public void Dispose() { folder.Dispose(); }
+
         /// <summary>
         /// Makes the abstract manager usable in a test by having it open a plain sqlite-net
         /// connection on whatever path it builds.
@@ -34,7 +88,6 @@
         [Fact]
         public void DatabaseManagerOpensItsFileWithAttachmentsAndRemoveDeletesIt()
         {
-            StoragePath.Instantiate();
             string id = Guid.NewGuid().ToString("N");
             // Builds the attached file in the streaming assets folder with one brand row and
             // closes it before Connect. The GUID in both file names keeps repeated runs from
@@ -89,7 +142,7 @@
         [Fact]
         public void RowsCreateSaveAndRemoveThroughTheSharedConnectionUnlessAUnitOfWorkIsSet()
         {
-            using (var conn = new SQLiteConnection(Path.Combine(Directory.CreateTempSubdirectory().FullName, "user.db"), false)) {
+            using (var conn = new SQLiteConnection(Path.Combine(folder.Root, "user.db"), false)) {
                 conn.CreateTable<Brand>();
                 // Every row's Create, Save and Remove go through these two static properties. With
                 // UnitOfWork null they write straight to Connection.
@@ -127,7 +180,7 @@
         [Fact]
         public void PreferencesKeepTypedValuesAcrossReopenUntilDeleted()
         {
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "playerPrefs.db");
+            string path = Path.Combine(folder.Root, "playerPrefs.db");
             // Writes typed values, closes and reopens the same file. Setting "name" twice keeps
             // only the later "Lea".
             var prefs = new PreferencesDB();
@@ -168,7 +221,6 @@
         [Fact]
         public void SelbeTiaDatabaseCreatesItsTablesAndItsRowsUseItsConnection()
         {
-            StoragePath.Instantiate();
             // ConnectDB passes its new connection to the callback and also sets the static
             // SelbeTia row connection. This static is separate from the EvdaFen one used above.
             var db = new EvdaFen.SelbeTia.SelbeTiaDBConnection { Name = "selbetia" + Guid.NewGuid().ToString("N") + ".db" };
@@ -198,20 +250,8 @@
         [Fact]
         public void CreateUserDbMakesTheOneUserRowAndCheckUserDbKeepsASoundFile()
         {
-            // A new folder in GAME_DATA_DIR before StoragePath.Instantiate gives this test its own
-            // user.db.
-            string data = Path.Combine(Path.GetTempPath(), "user-db-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
-            StoragePath.Instantiate();
+            // The test's own data folder gives it its own user.db.
             string path = StoragePath.Instance.GetSecureDocumentPath("user.db");
-            // The new user row records the running version, which the app delegate registers.
-            if (!EvdaFen.ApplicationDetails.Has(ApplicationSkin.Evnenor))
-                EvdaFen.ApplicationDetails.Add(ApplicationSkin.Evnenor, new EvdaFenApplicationDetails { ApplicationVersion = "4.34.0" });
-            EvdaFen.ApplicationDetails.CurrentSkin = ApplicationSkin.Evnenor;
-            // Row changes are announced on the main thread's dispatcher, which the game starts first.
-            if (!EvdaFen.Threading.UIThreadDispatcher.Instantiated)
-                EvdaFen.Threading.UIThreadDispatcher.Instantiate();
 
             // CreateUserDb then CheckUserDB on a sound file must leave the single default user row
             // untouched.
@@ -235,16 +275,7 @@
         [Fact]
         public void CheckUserDbReplacesADamagedUserDbWithACopyOfItsRowsAndUpgradeAddsWhatAnOlderOneLacks()
         {
-            string data = Path.Combine(Path.GetTempPath(), "user-db-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
-            StoragePath.Instantiate();
             string path = StoragePath.Instance.GetSecureDocumentPath("user.db");
-            if (!EvdaFen.ApplicationDetails.Has(ApplicationSkin.Evnenor))
-                EvdaFen.ApplicationDetails.Add(ApplicationSkin.Evnenor, new EvdaFenApplicationDetails { ApplicationVersion = "4.34.0" });
-            EvdaFen.ApplicationDetails.CurrentSkin = ApplicationSkin.Evnenor;
-            if (!EvdaFen.Threading.UIThreadDispatcher.Instantiated)
-                EvdaFen.Threading.UIThreadDispatcher.Instantiate();
             new DatabaseManager().CreateUserDb(path);
 
             // A save of an older version (no mystery box table yet) whose unlock index no longer
@@ -286,6 +317,65 @@
             db.Disconnect();
         }
 
+        [Fact]
+        public void AnotherDataFolderStartsWithoutAUserDbAndClosingItBringsTheFirstOneBack()
+        {
+            string path = StoragePath.Instance.GetSecureDocumentPath("user.db");
+            new DatabaseManager().CreateUserDb(path);
+            using (var c = new SQLiteConnection(path, false))
+                c.Execute("update user_data set user_coin = ?", 250);
+
+            using (var other = new DataFolder())
+            {
+                Assert.NotEqual(folder.Root, other.Root);
+                Assert.Equal(other.Root, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+                // The second folder has its own user.db path with no file on it yet, and the user
+                // created there knows nothing of the first one's coins.
+                string otherPath = StoragePath.Instance.GetSecureDocumentPath("user.db");
+                Assert.NotEqual(path, otherPath);
+                Assert.False(File.Exists(otherPath));
+                new DatabaseManager().CreateUserDb(otherPath);
+                using (var c = new SQLiteConnection(otherPath, false))
+                    Assert.NotEqual(250, c.Find<UserData>(1).UserCoin);
+            }
+
+            // With the second folder closed, the variable and StoragePath name the first again,
+            // and its user.db still holds what was written before.
+            Assert.Equal(folder.Root, Environment.GetEnvironmentVariable("GAME_DATA_DIR"));
+            Assert.Equal(path, StoragePath.Instance.GetSecureDocumentPath("user.db"));
+            new DatabaseManager().CheckUserDB();
+            using (var c = new SQLiteConnection(path, false))
+                Assert.Equal(250, c.Find<UserData>(1).UserCoin);
+        }
+
+        [Fact]
+        public void AUnitOfWorkLeftSetInOneDataFolderDoesNotCatchTheRowsWrittenAfterIt()
+        {
+            var left = new MarkingUnitOfWork();
+            using (var other = new DataFolder())
+            using (var conn = new SQLiteConnection(Path.Combine(other.Root, "rows.db"), false))
+            {
+                conn.CreateTable<Brand>();
+                EvdaFen.Data.IDataAccessObjectExtensionMethods.Connection = conn;
+                EvdaFen.Data.IDataAccessObjectExtensionMethods.UnitOfWork = left;
+                new Brand { BrandId = 5, DisplayName = "Held" }.Create();
+                Assert.Contains("new", left.Marks);
+                Assert.Null(conn.Find<Brand>(5));
+            }
+            int marks = left.Marks.Count;
+
+            // Only the connection is set here. The row reaches the table because closing the
+            // folder cleared the unit of work, which must see no further call.
+            using (var conn = new SQLiteConnection(Path.Combine(folder.Root, "rows.db"), false))
+            {
+                conn.CreateTable<Brand>();
+                EvdaFen.Data.IDataAccessObjectExtensionMethods.Connection = conn;
+                new Brand { BrandId = 6, DisplayName = "Written" }.Create();
+                Assert.Equal("Written", conn.Find<Brand>(6).DisplayName);
+            }
+            Assert.Equal(marks, left.Marks.Count);
+        }
+
         /// <summary>
         /// The start's order in StartViewModel.StartLoadDB: the user-db check, the manager on
         /// user.db with app.db attached handing its connection to the service, then the start's
@@ -312,18 +402,8 @@
         [Fact]
         public void TheUsersStateWrittenThroughTheServiceIsReadBackAfterARestart()
         {
-            string data = Path.Combine(Path.GetTempPath(), "restart-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
-            StoragePath.Instantiate();
-            // Besides the fresh folder, the restart needs the folders set up, the preferences, an
-            // initialized coin log and an app.db with an empty contest table before Boot.
-            StoragePath.Instance.SetupFolders();
-            if (!EvdaFen.ApplicationDetails.Has(ApplicationSkin.Evnenor))
-                EvdaFen.ApplicationDetails.Add(ApplicationSkin.Evnenor, new EvdaFenApplicationDetails { ApplicationVersion = "4.34.0" });
-            EvdaFen.ApplicationDetails.CurrentSkin = ApplicationSkin.Evnenor;
-            if (!EvdaFen.Threading.UIThreadDispatcher.Instantiated)
-                EvdaFen.Threading.UIThreadDispatcher.Instantiate();
+            // Besides the test's data folder, the restart needs the preferences, an initialized
+            // coin log and an app.db with an empty contest table before Boot.
             Preferences.Instantiate(StoragePath.Instance, EvdaFen.ApplicationDetails.CurrentDetails);
             string logs = StoragePath.Instance.GetSecureDocumentPath() + "/";
             AppDelegate.CoinLog = new AppDelegate.TransactionLog("CoinTransactionLog", logs + "CoinTransactionLog.dk");
